A context that carries a user's permissions can only be obtained for whoever is signed in to the current request. Code that runs without a request, such as a background job acting for a known user, always ends up with the minimum permissions, even though it knows exactly which user it works for. Let callers that already hold a numeric user id obtain a context with that user's permissions, whether or not a request is active. Contexts created for the signed-in user must behave as they do today, including the minimum-permission fallback.

CreateContext has one source for the user: it passes `_httpContextAccessor.HttpContext` to GetUserIdFromHttpContext and works with whatever comes back. If an id comes back, it asks `_userPermissionsManager` for that user's permissions. If not, it writes a debug message and falls back to `new UserPermissions()`. The existing comment spells out that a missing HttpContext is one of the cases that lands in this fallback.

That is right for anonymous requests, but it leaves a gap for work outside a request. A job that knows it acts for user 42 has nowhere to put that number, because CreateContext takes no arguments. CreateDbContext is no substitute, since it passes only the options and so gives the context no user permissions at all. Elsewhere in the program, the startup code and the duty roster adapter build contexts straight from GetOptions, which also carries no user.

The permission lookup itself needs only an id, so the missing piece is an entry point that accepts one. I add CreateContextForUser, which takes an `int` and returns a context with that user's permissions. I prefer a separate name to an overload of CreateContext: the two answer different questions, and a call site should show at a glance whether the user comes from the request or from the caller. A separate name also keeps any use of CreateContext as a method group unambiguous. Making the parameter a plain `int` and not `int?` matters too, because a caller without an id then cannot slide silently into the minimum permissions.

Another route would be a configured user on the factory that applies whenever no id is found. I reject that because the same fallback also serves requests with no NameIdentifier claim or with one that is not an integer, and those must keep the default permissions. One fixed user would not help a job that handles several users either. An explicit id per call affects nobody who does not ask for it.

With the new method in place, CreateContext can hand over to it once it has an id, and keep only the fallback for itself. Both paths then end in a small private method that constructs the context from a UserPermissions value, so the options and the accessor are supplied in one place. The lookup still goes through GetUserPermissions and still blocks on `.Result`, so a failure there surfaces in the same form as before. The debug text stays word for word the same.

Take a job with no HttpContext that works for user 42. Under the present lines the id is null, the debug message is written and the context gets a default UserPermissions. Calling CreateContextForUser with 42 instead looks up 42 and the context gets those permissions. Now take a request whose claim value is "7": CreateContext resolves 7 and loads the permissions of user 7 today, and it does exactly that afterwards, only by way of the new method.

The case worth care is a call made while a request is active. If user 7 is signed in and the code asks for user 42, the permissions are those of 42 and the factory does not read the claim. The context still receives `_httpContextAccessor`, so anything JalbenoContext derives from the accessor would probably still point at user 7. That has to be checked before such a mix is relied on. An id that belongs to no user gets whatever GetUserPermissions does with it, just as an unknown id in a claim does. The header comment says contexts carry the signed-in user's permissions, so it needs rewording as well.

Tests should pin down that an explicit id reaches the permission lookup when there is no HttpContext, and that it wins over a different id in the claim. They should also confirm that CreateContext without a usable id still yields the default permissions and performs no lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds Entity Framework contexts that connect to PostgreSQL through Npgsql and carry the
- * signed-in user's permissions. CreateContext reads a numeric user id from the current request's
+ * permissions of one user. CreateContext reads a numeric user id from the current request's
  * NameIdentifier claim through GetUserIdFromHttpContext. It then loads that user's permissions
  * from UserPermissionsManager, or uses a default UserPermissions when no id is found.
+ * CreateContextForUser takes the user id from the caller, for work that runs outside a request.
  * CreateDbContext instead builds a context from the connection string alone.
  */
 using Microsoft.AspNetCore.Http;
@@ -26,18 +27,13 @@
         public JalbenoContext CreateContext()
         {
             var userId = GetUserIdFromHttpContext(_httpContextAccessor.HttpContext);
-            UserPermissions userPermissions;
             if (userId is not null)
-                userPermissions = _userPermissionsManager.GetUserPermissions(userId).Result;
-            else
-            {
-                _logger.LogDebug("'signedInUserId' in null, the minimum permissions are used");
-                // This fallback covers every case where no id resolves: no HttpContext, no
-                // NameIdentifier claim, or a claim value that is not an integer.
-                userPermissions = new UserPermissions();
-            }
+                return CreateContextForUser(userId.Value);
 
-            return new JalbenoContext(GetOptions(_connectionString).Options, userPermissions, _httpContextAccessor);
+            _logger.LogDebug("'signedInUserId' in null, the minimum permissions are used");
+            // This fallback covers every case where no id resolves: no HttpContext, no
+            // NameIdentifier claim, or a claim value that is not an integer.
+            return CreateContextWithPermissions(new UserPermissions());
         }
 
         /// <summary>
@@ -47,6 +43,17 @@
         public JalbenoContext CreateDbContext(string[] args)
         {
             return new JalbenoContext(GetOptions(_connectionString).Options);
+        }
+
+        /// <summary>
+        /// Builds a context with the permissions of the given user, for callers that already know
+        /// the id, such as a background job that runs outside a request. The NameIdentifier claim
+        /// is not read here, so the given id also wins while a request is active.
+        /// </summary>
+        public JalbenoContext CreateContextForUser(int userId)
+        {
+            var userPermissions = _userPermissionsManager.GetUserPermissions(userId).Result;
+            return CreateContextWithPermissions(userPermissions);
         }
 
         /// <summary>
@@ -85,6 +92,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Every context that carries user permissions is constructed here, so all of them get the
+        /// same options and the HTTP context accessor.
+        /// </summary>
+        private JalbenoContext CreateContextWithPermissions(UserPermissions userPermissions)
+        {
+            return new JalbenoContext(GetOptions(_connectionString).Options, userPermissions, _httpContextAccessor);
+        }
+
         private IHttpContextAccessor _httpContextAccessor;
         private UserPermissionsManager _userPermissionsManager;
         private ILogger<JalbenoContextFactory> _logger;
